The local lobby hard-codes its player limits. The count can only move between 2 and 5, and that range is written into several separate places. A scene that wants a 2–4 player mode, or a lobby with fewer than five name rows, cannot be set up without editing code. A lobby with fewer than five rows fails as soon as it starts. A starting count above 2 also opens with the less button hidden. Designers should be able to set the minimum and maximum player counts per lobby in the inspector. The buttons should always match the current count, and the count should never go beyond the name rows that exist.

Today the lobby holds one serialized value, `playerCount`, which starts at 2. The bounds of 2 and 5 appear as bare numbers. `Start` hides the less button on the assumption that 2 is the starting value. Its loop runs `i < 5` over `playerNames` and `GameManager.Current.DefaultColors`. `IncreasePlayerCount` hides the more button at `playerCount >= 5`, and `DecreasePlayerCount` hides the less button at `playerCount <= 2`. The header comment also states the 2 to 5 range. To change the range, someone has to find and edit all of these together, and nothing ties them to the number of rows actually assigned to `playerNames`.

Two real faults follow from this. First, if `playerNames` has fewer than five entries, the `Start` loop indexes past the end of the list once `i` reaches its count and throws, so the lobby never finishes setting up. Second, `playerCount` is a serialized field, so a scene can set it to 3. The text then reads "3", but `Start` hides the less button anyway. The player cannot go down to 2 without first pressing more and then less. The button states come from the last click, not from the count itself.

What I want are two more serialized fields, `minPlayers` and `maxPlayers`, with the defaults 2 and 5. Every check reads them, and the button visibility is worked out from the count each time it changes. I considered keeping the increment and decrement logic as it is and only swapping the literals for the new fields. That would still leave the button states depending on history. The starting-count bug would remain, and so would the awkward copy of the text update in three methods. It is cleaner to give `UpdatePlayers` the whole job of making the UI match the count. It already runs after every change and once at the end of `Start`. From now on it also refreshes the count text and sets the less button active exactly when `playerCount > minPlayers` and the more button active exactly when `playerCount < maxPlayers`. I put that part in a small private helper so the row logic stays readable. I also update the summary of `UpdatePlayers` so it describes the new behaviour.

`Start` first makes the configuration consistent. `maxPlayers` is reduced to `playerNames.Count`, because a player without a row to type a name into makes no sense. `minPlayers` is clamped into 1..`maxPlayers`. `playerCount` is clamped into `minPlayers`..`maxPlayers`, so an inspector value outside the range cannot produce an inconsistent lobby. The colour loop then runs to `maxPlayers` instead of 5, so it colours every row that can ever be shown. Rows beyond that are never activated, because `UpdatePlayers` deactivates every row before showing the first `playerCount`, so leaving them uncoloured is harmless. I cannot check the length of `DefaultColors` through any call the file already makes, so I keep the current contract. The colour list must hold at least as many entries as the rows in use, and I restate that in the loop's comment instead of leaving the old "exactly five" wording.

`IncreasePlayerCount` and `DecreasePlayerCount` shrink down to a bounds check, the step and `UpdatePlayers()`. The bounds check matters now that the limits are data. The methods are public and are probably wired to button `onClick` events in the scene, but anything else may call them too. Without the check, a call at the maximum would push `playerCount` past `playerNames.Count`, and `UpdatePlayers` and `StartGame` would index out of range. Returning early at the limit keeps the count inside the range whatever triggers the call. Both methods stay public with the same names and signatures, so existing scene bindings keep working.

`StartGame` needs no change. It reads `playerCount` rows and builds the zero-based fallback names as before, and `playerCount` is now guaranteed to be within the rows. The example scene builds the lobby with `Add<CreatePlayersUI>` and fills in its public fields, and `GameManager` holds a reference in `createPlayersUI`. Neither touches the limits, and the new fields are private and serialized with defaults equal to the old literals, so both keep getting what they get now.

Take the default setup: five rows, count 2. Today the text reads "2", the less button is hidden and the more button keeps whatever state the scene gave it. With the change the text reads "2", less is hidden and more is explicitly shown, because 2 < 5. Pressing more three times reaches 5 and hides more, as before. Now take a scene with `playerCount` set to 3 and five rows. Today it opens showing "3" with the less button hidden. With the change it opens at 3 with both buttons visible. A lobby with only four rows currently throws in `Start`. It now clamps `maxPlayers` to 4 and hides the more button at 4.

One edge case is a lobby with no rows at all. `maxPlayers` becomes 0, and the clamps push `minPlayers` and `playerCount` to 0. No row is shown and both buttons are hidden, so the lobby does not throw. That is a misconfigured scene anyway, and it is better than an exception. If a designer sets `minPlayers` above `maxPlayers`, the clamp caps it at `maxPlayers`, which fixes the count at that value and hides both buttons. That seems the honest reading of such a setting.

A test should cover these cases. With the defaults, the count stays within 2..5 and the buttons flip at exactly those values. Further calls to increase or decrease past a limit leave the count unchanged. A starting count of 3 shows both buttons. A `maxPlayers` larger than the number of rows is capped at the row count. `StartGame` still produces `playerCount` names, with empty rows falling back to "Player " plus the zero-based index.

The header comment currently promises a range of 2 to 5. I reword it to say the range comes from the configured minimum and maximum, with 2 and 5 as the defaults, so the description stays true.

@@ -1,5 +1,6 @@
 /*
- * Lobby screen for a local game: the less and more buttons move the player count between 2 and 5,
+ * Lobby screen for a local game: the less and more buttons move the player count between the
+ * configured minimum and maximum (2 and 5 by default, never more than there are name rows),
  * and UpdatePlayers shows one name row per player. StartGame collects the names, passes them to
  * GameManager.Current.StartGameLocal, then destroys this lobby.
  */
@@ -13,6 +14,8 @@
 public class CreatePlayersUI : MonoBehaviour
 {
     [SerializeField] private int playerCount = 2;
+    [SerializeField] private int minPlayers = 2;
+    [SerializeField] private int maxPlayers = 5;
     public Button lessButton;
     public Button moreButton;
     public TextMeshProUGUI playersCountText;
@@ -20,13 +23,13 @@
 
     private void Start()
     {
-        playersCountText.text = playerCount.ToString();
-        // The starting count of 2 is already the minimum, so the less button starts hidden.
-        lessButton.gameObject.SetActive(false);
+        // Never offer more players than there are name rows, and keep the starting count in range.
+        maxPlayers = Mathf.Min(maxPlayers, playerNames.Count);
+        minPlayers = Mathf.Clamp(minPlayers, 1, maxPlayers);
+        playerCount = Mathf.Clamp(playerCount, minPlayers, maxPlayers);
 
-        // Indexes exactly five rows and five default colors, so both lists need at least five
-        // entries.
-        for (int i = 0; i < 5; i++)
+        // Colors every row that can be shown, so DefaultColors needs at least maxPlayers entries.
+        for (int i = 0; i < maxPlayers; i++)
         {
             var uiElement = playerNames[i];
 
@@ -39,33 +42,26 @@
 
     public void IncreasePlayerCount()
     {
-        playerCount++;
-
-        playersCountText.text = playerCount.ToString();
-
-        // Hiding the button at 5 stops the count from passing the five rows.
-        if (playerCount >= 5)
+        // The more button is hidden at the maximum, but a direct call must not pass it either.
+        if (playerCount >= maxPlayers)
         {
-            moreButton.gameObject.SetActive(false);
+            return;
         }
 
-        lessButton.gameObject.SetActive(true);
+        playerCount++;
 
         UpdatePlayers();
     }
 
     public void DecreasePlayerCount()
     {
-        playerCount--;
-
-        playersCountText.text = playerCount.ToString();
-
-        if (playerCount <= 2)
+        // The less button is hidden at the minimum, but a direct call must not pass it either.
+        if (playerCount <= minPlayers)
         {
-            lessButton.gameObject.SetActive(false);
+            return;
         }
 
-        moreButton.gameObject.SetActive(true);
+        playerCount--;
 
         UpdatePlayers();
     }
@@ -95,7 +91,8 @@
     }
 
     /// <summary>
-    /// Hides every row, then shows the first playerCount, e.g. rows 0–2 for a count of 3.
+    /// Hides every row, then shows the first playerCount, e.g. rows 0–2 for a count of 3,
+    /// and refreshes the count text and the less and more buttons to match.
     /// </summary>
     private void UpdatePlayers()
     {
@@ -108,5 +105,18 @@
         {
             playerNames[i].gameObject.SetActive(true);
         }
+
+        UpdateCountControls();
+    }
+
+    /// <summary>
+    /// Shows the current count and offers each button only while the count can still move that way.
+    /// </summary>
+    private void UpdateCountControls()
+    {
+        playersCountText.text = playerCount.ToString();
+
+        lessButton.gameObject.SetActive(playerCount > minPlayers);
+        moreButton.gameObject.SetActive(playerCount < maxPlayers);
     }
 }
